The ammo picker can show and charge for a grenade the player cannot afford. Clicking a paid entry highlights it whatever the balance is. After spending, the highlight stays on an entry the remaining points no longer cover, and it only moves back to Rock when something happens to read the selection. Spending on an entry that costs more than the balance drives the points below zero. The highlight and the balance should always agree: unaffordable entries should not be selectable, dropping below a cost should fall back to Rock at once, and overspending should be refused.

Today the relationship between points and selection is enforced in only one spot: the `SelectedAmmoEntry` getter. When it is read and `EnoughtPoints` says the stored entry is too expensive, it switches to `FreeAmmoEntry` and calls `SelectAmmo`, which moves the highlight. Everything else ignores the balance. `SelectAmmo` clears all highlights, highlights whatever it is given and stores it. `SpendPoints` subtracts the cost without looking at the balance, as its own comment says. The `Points` setter stores the value and raises `AmmoChanged`, and that is all it does.

So the visible state only fixes itself lazily. Say the player has 12 points with Greanade selected and one is thrown. `SpendPoints` takes 10, `Points` becomes 2, `AmmoChanged` fires, and Greanade is still highlighted. Any listener that reacts to `AmmoChanged` by redrawing sees a selection of a grenade that costs 10 with only 2 in the bank. The highlight jumps to Rock only when some code later reads `SelectedAmmoEntry`. And if that read happens inside an `AmmoChanged` handler, the selection changes while the event is still being delivered.

The click path has the same gap. `AmmoEntry_Click` goes straight to `SelectAmmo`, so with 3 points a click on Greanade highlights it and stores it. The getter then quietly swaps it for Rock on the next read. The player sees a selection that was never really accepted.

The third weakness is overspending. If the caller spends without checking first, 3 points and `SpendPoints` on a Greanade gives -7. The balance is meant to be a count of collected points; `EnemyScript` adds them one at a time through `IncreasePoints`. A negative value makes no sense there, and it would make even the next Rock-only stretch look odd to any UI showing the number.

I want one consistent rule: a selection is only ever an entry the current balance covers. The rule should hold at three moments: when an entry is chosen, when the balance changes, and when points are spent.

For the balance change, the natural hook is the `Points` setter. Both spending and `IncreasePoints` already pass through it, and it is where `AmmoChanged` is raised. I will add a small private fallback step there, after `_points` is stored and before the event is raised. The step does nothing when `_selectedAmmoEntry` is still null, which is the case before `Start` runs `SelectDefault`. It also does nothing when `EnoughtPoints` still accepts the entry. Otherwise it calls `SelectAmmo(FreeAmmoEntry)`. Running it before the event means listeners always observe the corrected selection.

I considered raising the event first and letting listeners read the getter. That is the current lazy behaviour, and it is exactly what leaves the window open. The null check matters because `IncreasePoints` could in principle be called before `Start`. Reading `EnoughtPoints(null)` would throw there, and `FreeAmmoEntry` would force `AllAmmos` to be collected early. Skipping the fallback in that case keeps today's behaviour for early calls.

For choosing, `SelectAmmo` itself should refuse an entry the balance does not cover. It returns early, before any highlight is cleared, so the previous selection and its highlight stay intact. I prefer refusing over redirecting to Rock. A click on something unaffordable should not throw away a perfectly valid Fasolka selection. The internal callers other than `AmmoEntry_Click` all pass Rock: `SelectDefault`, the getter's fallback and the new setter fallback. Rock always passes `EnoughtPoints`, so they are unaffected. The existing note that the `SelectedAmmoEntry` setter does not recheck points stays true, because I leave that setter alone. The comment at the top of `SelectAmmo` must be rewritten to describe the refusal.

For spending, `SpendPoints` should refuse when the balance is short and leave `Points` untouched. I will give it a `bool` return so the caller can tell a refused spend from a real one. Code that calls it as a statement still compiles, so this is source compatible. Free ammo keeps today's behaviour: it returns true without touching `Points`, so no `AmmoChanged` is raised, just as now where neither branch fires for Rock. The comment that says the method doesn't check the balance becomes false and gets replaced.

The cost table now lives in two places, `SpendPoints` and `EnoughtPoints`, each spelling out Greanade to `_pulpetyCost` and ImpackFuseGrenade to `_fasolkaCost`. Since both must agree for the refusal to make sense, I will pull the lookup into one private `CostOf` that returns 0 for anything else. `EnoughtPoints` then becomes "cost is zero, or `Points` is at least the cost." I keep the explicit zero case rather than just `Points >= cost`. That way free ammo stays affordable even if `IncreasePoints` were ever handed a negative value, which matches the current unconditional `return true`. The "exactly the cost is enough" rule is preserved by `>=`: 10 points still buys a Greanade and leaves 0.

Here are the two examples under the new lines. With 12 points and Greanade selected, spending leaves 2. The setter sees that Greanade is no longer covered and highlights Rock before `AmmoChanged` fires, and `SpendPoints` returns true. With 3 points, `SpendPoints` on a Greanade returns false, `Points` stays 3, no event is raised, and a click on Greanade leaves the current highlight where it was.

Some things stay as they are. The `SelectedAmmoEntry` getter keeps its own check and fallback, so code that assigns the public setter directly is still corrected on read, and reading it with nothing selected behaves as today. The `AllAmmos` collection and subscription are untouched, and `FreeAmmoEntry` still throws if there is no Rock child. There is no recursion risk in the setter fallback, since `SelectAmmo` never writes `Points`.

A test should pin down several things. Spending down to exactly the cost keeps a Greanade selectable at 10 and not at 9. After a spend that drops below the selected cost, the highlighted entry and `SelectedAmmoEntry` are both Rock by the time an `AmmoChanged` handler runs. `SpendPoints` with too few points returns false and leaves `Points` unchanged. Selecting an unaffordable entry keeps the previous selection. The scene test already looks entries up by type through `AllAmmos`, so these cases fit alongside it.

@@ -17,6 +17,9 @@
         private set
         {
             _points = value;
+            // A balance that no longer covers the selected entry drops the selection back to
+            // Rock before listeners are told, so they never see an unaffordable highlight.
+            FallBackIfUnaffordable();
             if (AmmoChanged != null)
             {
                 AmmoChanged();
@@ -69,19 +72,22 @@
         set { _selectedAmmoEntry = value; }
     }
 
-    public void SpendPoints(AmmoEntry ammoEntry)
+    public bool SpendPoints(AmmoEntry ammoEntry)
     {
-        // Greanade costs 10, ImpackFuseGrenade 5, and anything else is free. This method doesn't
-        // check the balance.
-        if (ammoEntry.AmmoType == WeaponEnum.Greanade)
+        // Greanade costs 10, ImpackFuseGrenade 5, and anything else is free. Free ammo never
+        // touches the balance; paid ammo is refused, leaving the balance as it is, when the
+        // points don't cover it.
+        int cost = CostOf(ammoEntry);
+        if (cost == 0)
         {
-            Points -= _pulpetyCost;
+            return true;
         }
-        if (ammoEntry.AmmoType == WeaponEnum.ImpackFuseGrenade)
+        if (Points < cost)
         {
-            Points -= _fasolkaCost;
+            return false;
         }
-
+        Points -= cost;
+        return true;
     }
 
     public void IncreasePoints(int value)
@@ -94,17 +100,23 @@
     /// </summary>
     private bool EnoughtPoints(AmmoEntry ammoEntry)
     {
+        int cost = CostOf(ammoEntry);
+        return cost == 0 || Points >= cost;
+    }
+
+    private int CostOf(AmmoEntry ammoEntry)
+    {
         if (ammoEntry.AmmoType == WeaponEnum.Greanade)
         {
-            return Points >= _pulpetyCost;
+            return _pulpetyCost;
         }
 
         if (ammoEntry.AmmoType == WeaponEnum.ImpackFuseGrenade)
         {
-            return Points >= _fasolkaCost;
+            return _fasolkaCost;
         }
 
-        return true;
+        return 0;
     }
 
     public AmmoEntry FreeAmmoEntry
@@ -128,11 +140,26 @@
 
     public void SelectAmmo(AmmoEntry entry)
     {
-        // Clears every highlight before marking the chosen one. The setter below doesn't recheck
-        // points.
+        // An entry the balance doesn't cover is refused and the current selection and highlight
+        // stay. Otherwise every highlight is cleared before marking the chosen one. The setter
+        // below doesn't recheck points.
+        if (!EnoughtPoints(entry))
+        {
+            return;
+        }
         AllAmmos.ForEach(x => x.Restore());
         entry.HighLight();
 
         SelectedAmmoEntry = entry;
     }
+
+    private void FallBackIfUnaffordable()
+    {
+        // Nothing is selected before Start, so there is nothing to fall back from yet.
+        if (_selectedAmmoEntry == null || EnoughtPoints(_selectedAmmoEntry))
+        {
+            return;
+        }
+        SelectAmmo(FreeAmmoEntry);
+    }
 }
